The object-sound component only exposes a coroutine that waits and then plays. No caller can ask which clip a shape name and object id map to, or whether they map to any clip at all, without starting that wait and playing the sound. For example, a caller cannot pick only objects that have a sound, and the mapping cannot be checked on its own.

When a clip field is left unassigned in the Inspector, requesting its pair hands an empty clip to the AudioSource instead of quietly playing nothing.

The mapping should be available as a plain lookup, and ObjShapeIS should play only clips that are actually assigned.

Today ObjShapeIS does three things in one body. It waits for Delay seconds. It works out a clip from ShapeName and ObjId through an if/else chain of exact string comparisons with a switch on the id inside each branch except Arrow. Then every case calls StartCoroutine(PlayClip(SomeField, 0)) directly. The knowledge of which object has which sound therefore lives only inside a coroutine that must be started with StartCoroutine, must wait, and always ends by trying to play something.

That has two consequences. First, nothing outside this class can use the mapping itself. CreateShapes starts the coroutine with the shape prefab name, a random object index and 1.2f, and it gets a sound some time later, or silence. It has no way to know in advance whether that pair has a sound. A test that wants to confirm that Circle 4 is Disk, or that Star 1 is Balloon, would have to play audio and inspect what came out.

Second, an unassigned field is passed straight through. If Cake has no clip in the Inspector, then ("Square", 2) reaches PlayClip with a null clip. When sound is enabled, that null goes into GetComponent<AudioSource>().PlayOneShot. The field comment claims that an unassigned field "only matters when its shape and id are requested", and that is exactly the case where the AudioSource gets nothing useful. It probably also produces an engine error in the console.

I want the pure mapping to be a public method, GetObjClip(string ShapeName, int ObjId = 1), that returns an AudioClip or null. ObjShapeIS then becomes a thin wrapper: it waits, asks GetObjClip, and starts PlayClip only when the result is not null. The default of 1 for ObjId matches ObjShapeIS, so a caller passing only a shape name gets the same answer from both.

I considered replacing the switches with a Dictionary of shape name to clip arrays, built in Awake. That would be much shorter, but it would capture the field values at Awake time. The switches read the fields at the moment they run, so a clip assigned after Awake, whether from the Inspector during play or by another script, is picked up today, and a table would silently lose that. Rewriting eighty entries into arrays also risks an off-by-one shift in a shape's numbering. Several clips are shared (Cake, Sandwich, Watermelon, Balloon, Candy, Leaf and Orange each appear in more than one shape), and the per-shape comments document those overlaps case by case. So I keep the switch structure exactly, with every case and every id in place. In each case, the StartCoroutine line becomes an assignment to a local clip, and the existing break stays. The method declares clip as null at the top and returns it at the bottom. An unknown shape, an id with no case, or an unassigned field all therefore come back as null without any extra branches.

The Arrow branch ignores ObjId and becomes a plain assignment, so any id still gives Arrow. Pentagon, Rhombus, Hexagon and Star keep ids 1 to 3 only. Higher ids hit no case and leave clip null.

Ordering inside ObjShapeIS matters. I call GetObjClip after the WaitForSeconds, not before. That keeps the current behaviour, in which the field is read when the wait ends, and it matches the comment that the enabled setting is read when the clip fires. PlayClip itself is unchanged. It still checks AudioManager.Instance.isSoundEnabled first and still takes the Delay path only when Delay is not exactly 0. Since ObjShapeIS passes 0, the clip still plays in the frame the wait ends.

Take ("Circle", 4) with the default delay. Today the coroutine waits 1.2 seconds, enters the Circle branch and starts PlayClip(Disk, 0). Afterwards it waits 1.2 seconds, GetObjClip returns Disk, the null check passes, and PlayClip(Disk, 0) starts. The sound and timing are identical. Calling GetObjClip("Circle", 4) directly now returns Disk at once, with no wait and no sound.

Now take ("Square", 2) when the Cake field is empty and sound is on. Today, after the wait, PlayClip(Cake, 0) runs with a null clip and passes it to PlayOneShot. Afterwards GetObjClip returns null, ObjShapeIS skips PlayClip, and nothing happens. That is the one behaviour difference a caller could notice, and the task asks for it. ("Pentagon", 5) gives nothing before and after. GetObjClip("Pentagon", 5) returns null.

The comparison clip != null uses UnityEngine.Object's overloaded equality. A missing or destroyed asset reference is therefore also treated as no clip, which is the intent.

Several comments need attention. The file header describes ObjShapeIS as mapping through nested switches and starting PlayClip. It should now say that ObjShapeIS asks GetObjClip and plays only when a clip was found, and that GetObjClip can be called on its own. The field summary about unassigned clips has to say that such a field makes the pair play nothing. The ObjShapeIS summary gains the unassigned case. The long comment inside Square case 1 explains why every call passes a delay of 0. It no longer fits there, because that case is now a plain assignment, so it moves next to the single PlayClip call in ObjShapeIS. The Arrow comment says "any id plays it"; it becomes "gives it", because the branch now returns a clip. The Pentagon and Star comments still hold as written, because their effect through ObjShapeIS is unchanged.

Existing callers keep working. CreateShapes still starts ObjShapeIS through the static instance with the same three arguments and gets the same clip after the same wait. ObjShapeIS keeps its name, its parameters and its defaults. Nothing that other scripts rely on is renamed.

A test should pin down the mapping through GetObjClip. Square 2 and Circle 3 both return Cake. Square 7 and Triangle 7 both return Sandwich. Triangle 10, Oval 9 and Semicircle 4 return Watermelon. Star with the default id returns Balloon, not Star. Arrow returns Arrow for any id. "circle" in lower case and Pentagon 4 both return null. A second test should leave one clip field empty, run ObjShapeIS for its pair with sound enabled, and check that nothing reaches the AudioSource, while an assigned pair still plays once.

@@ -1,10 +1,12 @@
 /*
  * Plays the sound clip for one object picked by a shape name and a numeric id, after a delay.
  * Other scripts reach the component through the static instance and start ObjShapeIS with
- * StartCoroutine, because calling it on its own runs none of its body. ObjShapeIS waits, maps the
- * name and id pair to one of the clip fields through nested switches, and starts PlayClip with no
- * extra delay. PlayClip checks AudioManager.Instance.isSoundEnabled and plays the clip once
- * through the AudioSource on this same GameObject.
+ * StartCoroutine, because calling it on its own runs none of its body. ObjShapeIS waits, asks
+ * GetObjClip to map the name and id pair to one of the clip fields through nested switches, and
+ * starts PlayClip with no extra delay when a clip was found. GetObjClip can also be called
+ * directly to learn which clip, if any, a pair has without waiting or playing anything. PlayClip
+ * checks AudioManager.Instance.isSoundEnabled and plays the clip once through the AudioSource on
+ * this same GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Several clips are shared across shapes. Cake is Square 2 and Circle 3, Sandwich is Square 7
     /// and Triangle 7, and Watermelon is used by Triangle, Oval and Semicircle. A field left
-    /// unassigned here only matters when its shape and id are requested.
+    /// unassigned here makes GetObjClip return null for its shape and id, so requesting that pair
+    /// plays nothing instead of handing an empty clip to the AudioSource.
     /// </summary>
     [Header("SHapeObj Sound :")]
     public AudioClip Arrow;
@@ -115,7 +118,7 @@
     /// Both parameters have defaults, so callers can pass only a shape name. For example,
     /// ("Circle", 4) waits 1.2 seconds and then plays Disk. Names are matched exactly and
     /// case-sensitively, so "circle" or an unknown shape plays nothing. An id with no case in its
-    /// shape also plays nothing, with no error.
+    /// shape, or one whose clip field is unassigned, also plays nothing, with no error.
     /// </summary>
     public IEnumerator ObjShapeIS(string ShapeName, int ObjId = 1, float Delay = 1.2f)
     {
@@ -123,6 +126,26 @@
         // when the clip fires, not when the sound was requested.
         yield return new WaitForSeconds(Delay);
 
+        // The clip is looked up after the wait, so a field assigned during the wait is still used.
+        AudioClip clip = GetObjClip(ShapeName, ObjId);
+        if (clip != null)
+        {
+            // The delay passed is 0, because the waiting was already done above. A coroutine
+            // started here runs up to its first yield at once, so the clip plays in this same
+            // frame.
+            StartCoroutine(PlayClip(clip, 0));
+        }
+    }
+    /// <summary>
+    /// Returns the clip field for a shape name and object id, or null when the name is unknown,
+    /// the id has no case in its shape or the field is unassigned. It neither waits nor checks the
+    /// sound setting, so it can be called directly, for example to pick only objects that have a
+    /// sound. Names are matched exactly and case-sensitively, as in ObjShapeIS.
+    /// </summary>
+    public AudioClip GetObjClip(string ShapeName, int ObjId = 1)
+    {
+        AudioClip clip = null;
+
         // Square ids run from 1 to 9. Each shape numbers its own objects from 1, so the same id
         // means a different clip in each shape.
         if (ShapeName == "Square")
@@ -131,34 +154,31 @@
             {
 
                 case 1:
-                    // Every call passes a delay of 0, because the waiting was already done above.
-                    // A coroutine started here runs up to its first yield at once, so the clip
-                    // plays in this same frame.
-                    StartCoroutine(PlayClip(Brownie, 0));
-                    break;
-                case 2:
-                    StartCoroutine(PlayClip(Cake, 0));
-                    break;
-                case 3:
-                    StartCoroutine(PlayClip(Cushion, 0));
-                    break;
-                case 4:
-                    StartCoroutine(PlayClip(Dice, 0));
-                    break;
-                case 5:
-                    StartCoroutine(PlayClip(PhotoFrame, 0));
-                    break;
-                case 6:
-                    StartCoroutine(PlayClip(Rubik, 0));
+                    clip = Brownie;
+                    break;
+                case 2:
+                    clip = Cake;
+                    break;
+                case 3:
+                    clip = Cushion;
+                    break;
+                case 4:
+                    clip = Dice;
+                    break;
+                case 5:
+                    clip = PhotoFrame;
+                    break;
+                case 6:
+                    clip = Rubik;
                     break;
                 case 7:
-                    StartCoroutine(PlayClip(Sandwich, 0));
+                    clip = Sandwich;
                     break;
                 case 8:
-                    StartCoroutine(PlayClip(Window, 0));
+                    clip = Window;
                     break;
                 case 9:
-                    StartCoroutine(PlayClip(Block, 0));
+                    clip = Block;
                     break;
             }
         }
@@ -169,49 +189,49 @@
             switch (ObjId)
             {
                 case 1:
-                    StartCoroutine(PlayClip(Ball, 0));
-                    break;
-                case 2:
-                    StartCoroutine(PlayClip(Burger, 0));
-                    break;
-                case 3:
-                    StartCoroutine(PlayClip(Cake, 0));
-                    break;
-                case 4:
-                    StartCoroutine(PlayClip(Disk, 0));
-                    break;
-                case 5:
-                    StartCoroutine(PlayClip(Coin, 0));
-                    break;
-                case 6:
-                    StartCoroutine(PlayClip(Cookie, 0));
+                    clip = Ball;
+                    break;
+                case 2:
+                    clip = Burger;
+                    break;
+                case 3:
+                    clip = Cake;
+                    break;
+                case 4:
+                    clip = Disk;
+                    break;
+                case 5:
+                    clip = Coin;
+                    break;
+                case 6:
+                    clip = Cookie;
                     break;
                 case 7:
-                    StartCoroutine(PlayClip(Dish, 0));
+                    clip = Dish;
                     break;
                 case 8:
-                    StartCoroutine(PlayClip(Donut, 0));
+                    clip = Donut;
                     break;
                 case 9:
-                    StartCoroutine(PlayClip(Drum, 0));
+                    clip = Drum;
                     break;
                 case 10:
-                    StartCoroutine(PlayClip(Hat, 0));
+                    clip = Hat;
                     break;
                 case 11:
-                    StartCoroutine(PlayClip(Orange, 0));
+                    clip = Orange;
                     break;
                 case 12:
-                    StartCoroutine(PlayClip(Pan, 0));
+                    clip = Pan;
                     break;
                 case 13:
-                    StartCoroutine(PlayClip(PoolRing, 0));
+                    clip = PoolRing;
                     break;
                 case 14:
-                    StartCoroutine(PlayClip(Sunflower, 0));
+                    clip = Sunflower;
                     break;
                 case 15:
-                    StartCoroutine(PlayClip(Tomato, 0));
+                    clip = Tomato;
                     break;
             }
         }
@@ -222,34 +242,34 @@
             switch (ObjId)
             {
                 case 1:
-                    StartCoroutine(PlayClip(Bell, 0));
-                    break;
-                case 2:
-                    StartCoroutine(PlayClip(Prism, 0));
-                    break;
-                case 3:
-                    StartCoroutine(PlayClip(Flag, 0));
-                    break;
-                case 4:
-                    StartCoroutine(PlayClip(Hanger, 0));
-                    break;
-                case 5:
-                    StartCoroutine(PlayClip(Pastry, 0));
-                    break;
-                case 6:
-                    StartCoroutine(PlayClip(Pizza, 0));
+                    clip = Bell;
+                    break;
+                case 2:
+                    clip = Prism;
+                    break;
+                case 3:
+                    clip = Flag;
+                    break;
+                case 4:
+                    clip = Hanger;
+                    break;
+                case 5:
+                    clip = Pastry;
+                    break;
+                case 6:
+                    clip = Pizza;
                     break;
                 case 7:
-                    StartCoroutine(PlayClip(Sandwich, 0));
+                    clip = Sandwich;
                     break;
                 case 8:
-                    StartCoroutine(PlayClip(Setsquare, 0));
+                    clip = Setsquare;
                     break;
                 case 9:
-                    StartCoroutine(PlayClip(WarningSign, 0));
+                    clip = WarningSign;
                     break;
                 case 10:
-                    StartCoroutine(PlayClip(Watermelon, 0));
+                    clip = Watermelon;
                     break;
             }
         }
@@ -259,31 +279,31 @@
             switch (ObjId)
             {
                 case 1:
-                    StartCoroutine(PlayClip(Book, 0));
-                    break;
-                case 2:
-                    StartCoroutine(PlayClip(Box, 0));
-                    break;
-                case 3:
-                    StartCoroutine(PlayClip(ChocolateBar, 0));
-                    break;
-                case 4:
-                    StartCoroutine(PlayClip(Door, 0));
-                    break;
-                case 5:
-                    StartCoroutine(PlayClip(Eraser, 0));
-                    break;
-                case 6:
-                    StartCoroutine(PlayClip(Mat, 0));
+                    clip = Book;
+                    break;
+                case 2:
+                    clip = Box;
+                    break;
+                case 3:
+                    clip = ChocolateBar;
+                    break;
+                case 4:
+                    clip = Door;
+                    break;
+                case 5:
+                    clip = Eraser;
+                    break;
+                case 6:
+                    clip = Mat;
                     break;
                 case 7:
-                    StartCoroutine(PlayClip(Mobile, 0));
+                    clip = Mobile;
                     break;
                 case 8:
-                    StartCoroutine(PlayClip(Ruler, 0));
+                    clip = Ruler;
                     break;
                 case 9:
-                    StartCoroutine(PlayClip(TissueBox, 0));
+                    clip = TissueBox;
                     break;
             }
         }
@@ -294,31 +314,31 @@
             switch (ObjId)
             {
                 case 1:
-                    StartCoroutine(PlayClip(Balloon, 0));
-                    break;
-                case 2:
-                    StartCoroutine(PlayClip(Barrel, 0));
-                    break;
-                case 3:
-                    StartCoroutine(PlayClip(Candy, 0));
-                    break;
-                case 4:
-                    StartCoroutine(PlayClip(Egg, 0));
-                    break;
-                case 5:
-                    StartCoroutine(PlayClip(Kiwi, 0));
-                    break;
-                case 6:
-                    StartCoroutine(PlayClip(Lemon, 0));
+                    clip = Balloon;
+                    break;
+                case 2:
+                    clip = Barrel;
+                    break;
+                case 3:
+                    clip = Candy;
+                    break;
+                case 4:
+                    clip = Egg;
+                    break;
+                case 5:
+                    clip = Kiwi;
+                    break;
+                case 6:
+                    clip = Lemon;
                     break;
                 case 7:
-                    StartCoroutine(PlayClip(Pineapple, 0));
+                    clip = Pineapple;
                     break;
                 case 8:
-                    StartCoroutine(PlayClip(Stone, 0));
+                    clip = Stone;
                     break;
                 case 9:
-                    StartCoroutine(PlayClip(Watermelon, 0));
+                    clip = Watermelon;
                     break;
             }
         }
@@ -328,13 +348,13 @@
             switch (ObjId)
             {
                 case 1:
-                    StartCoroutine(PlayClip(Hut, 0));
-                    break;
-                case 2:
-                    StartCoroutine(PlayClip(Signboard, 0));
-                    break;
-                case 3:
-                    StartCoroutine(PlayClip(Table, 0));
+                    clip = Hut;
+                    break;
+                case 2:
+                    clip = Signboard;
+                    break;
+                case 3:
+                    clip = Table;
                     break;
             }
         }
@@ -345,16 +365,16 @@
             switch (ObjId)
             {
                 case 1:
-                    StartCoroutine(PlayClip(Orange, 0));
-                    break;
-                case 2:
-                    StartCoroutine(PlayClip(Rainbow, 0));
-                    break;
-                case 3:
-                    StartCoroutine(PlayClip(Umbrell, 0));
-                    break;
-                case 4:
-                    StartCoroutine(PlayClip(Watermelon, 0));
+                    clip = Orange;
+                    break;
+                case 2:
+                    clip = Rainbow;
+                    break;
+                case 3:
+                    clip = Umbrell;
+                    break;
+                case 4:
+                    clip = Watermelon;
                     break;
             }
         }
@@ -364,22 +384,22 @@
             switch (ObjId)
             {
                 case 1:
-                    StartCoroutine(PlayClip(Croissant, 0));
-                    break;
-                case 2:
-                    StartCoroutine(PlayClip(Banana, 0));
-                    break;
-                case 3:
-                    StartCoroutine(PlayClip(Brinjal, 0));
-                    break;
-                case 4:
-                    StartCoroutine(PlayClip(RedPepper, 0));
-                    break;
-                case 5:
-                    StartCoroutine(PlayClip(Leaf, 0));
-                    break;
-                case 6:
-                    StartCoroutine(PlayClip(Moon, 0));
+                    clip = Croissant;
+                    break;
+                case 2:
+                    clip = Banana;
+                    break;
+                case 3:
+                    clip = Brinjal;
+                    break;
+                case 4:
+                    clip = RedPepper;
+                    break;
+                case 5:
+                    clip = Leaf;
+                    break;
+                case 6:
+                    clip = Moon;
                     break;
             }
         }
@@ -389,13 +409,13 @@
             switch (ObjId)
             {
                 case 1:
-                    StartCoroutine(PlayClip(Fish, 0));
-                    break;
-                case 2:
-                    StartCoroutine(PlayClip(Kite, 0));
-                    break;
-                case 3:
-                    StartCoroutine(PlayClip(Tray, 0));
+                    clip = Fish;
+                    break;
+                case 2:
+                    clip = Kite;
+                    break;
+                case 3:
+                    clip = Tray;
                     break;
             }
         }
@@ -405,22 +425,22 @@
             switch (ObjId)
             {
                 case 1:
-                    StartCoroutine(PlayClip(Heart, 0));
-                    break;
-                case 2:
-                    StartCoroutine(PlayClip(Balloon, 0));
-                    break;
-                case 3:
-                    StartCoroutine(PlayClip(Candy, 0));
-                    break;
-                case 4:
-                    StartCoroutine(PlayClip(Gift, 0));
-                    break;
-                case 5:
-                    StartCoroutine(PlayClip(Leaf, 0));
-                    break;
-                case 6:
-                    StartCoroutine(PlayClip(Strawberry, 0));
+                    clip = Heart;
+                    break;
+                case 2:
+                    clip = Balloon;
+                    break;
+                case 3:
+                    clip = Candy;
+                    break;
+                case 4:
+                    clip = Gift;
+                    break;
+                case 5:
+                    clip = Leaf;
+                    break;
+                case 6:
+                    clip = Strawberry;
                     break;
             }
         }
@@ -430,13 +450,13 @@
             switch (ObjId)
             {
                 case 1:
-                    StartCoroutine(PlayClip(Honeycomb, 0));
-                    break;
-                case 2:
-                    StartCoroutine(PlayClip(Nut, 0));
-                    break;
-                case 3:
-                    StartCoroutine(PlayClip(Snowflake, 0));
+                    clip = Honeycomb;
+                    break;
+                case 2:
+                    clip = Nut;
+                    break;
+                case 3:
+                    clip = Snowflake;
                     break;
             }
         }
@@ -447,21 +467,23 @@
             switch (ObjId)
             {
                 case 1:
-                    StartCoroutine(PlayClip(Balloon, 0));
-                    break;
-                case 2:
-                    StartCoroutine(PlayClip(Star, 0));
-                    break;
-                case 3:
-                    StartCoroutine(PlayClip(Starfish, 0));
+                    clip = Balloon;
+                    break;
+                case 2:
+                    clip = Star;
+                    break;
+                case 3:
+                    clip = Starfish;
                     break;
             }
         }
         else if (ShapeName == "Arrow")
         {
-            // Arrow has a single clip and ignores ObjId, so any id plays it.
-            StartCoroutine(PlayClip(Arrow, 0));
-        }
+            // Arrow has a single clip and ignores ObjId, so any id gives it.
+            clip = Arrow;
+        }
+
+        return clip;
     }
     /// <summary>
     /// Does nothing when the global sound setting is off. Coroutines started through StartCoroutine
